The E letter's trips to and from its trap spot ignore movement that happens along the way. On the way out, the target in front of the character is fixed when the action starts, so a moving character sees the letter land short of where it now stands. On the way back, only the slot's position is followed. Its rotation and scale are frozen from the start of the action, and the trap can wait up to maxTime before returning. A character that turned, or a name text that was rescaled, gets the letter back crooked or the wrong size. Both trips should keep up with their moving endpoints.

The action has three phases. There is an outward glide from the letter's slot in the name text to a pose in front of the character. Then the trap phase buries the letter or flashes it red. Last comes a glide back to the slot. Both glides are hand-written loops that advance time by Time.deltaTime after WaitForEndOfFrame and lerp position, rotation and scale with t equal to time / lerpToTime. The two loops are almost copies of each other. They differ only in which way they lerp and in which values they read once and which they read every frame.

In the outward loop, every value is captured before the loop starts. That covers startPos, startRot and startScale, and also endPos and endRot, which come from nameText.chara.transform at that moment. If the character moves or turns during the lerpToTime window, the letter still flies to the spot the character was facing when the action began. Take a pose offset of (0, 0, 2), which is probably what the letter gets set up with elsewhere in the program, and a character that steps one unit forward during the glide. The letter then lands only one unit ahead of the character instead of two. A faster character ends up standing on it or past it. The header promises a pose "in front of the character", and that is not what happens.

The return loop goes part of the way. It recomputes newPos from nameText.transform.TransformPoint(localStartPos) on every frame, so it follows the slot's position. But it lerps rotation toward startRot, the letter's world rotation from before the outward glide. It lerps scale toward startScale, which is 0.45 of the name text's localScale as read at the start. The trap waits up to maxTime, 10 by default, and then two more seconds. That leaves a lot of time for the character, and the name text with it, to turn. If the name text has turned 90 degrees about the vertical axis, the letter now arrives at the correct point but still faces the old way, 90 degrees off from its neighbours. It is then handed to ReturnLetter in that state. If the name text's localScale went from 1 to 2, the letter lands at 0.45 per axis when the slot now implies 0.9. The position-only tracking is the cause. The slot is stored as a local point, while its rotation and scale are stored as world values.

My fix is to describe the slot entirely relative to the name text, and to have both glides read both of their endpoints every frame. For the slot, I keep localStartPos as it is now. I add a local rotation, the inverse of the name text's rotation times the letter's rotation at the start. The slot's world rotation on any frame is then the name text's rotation times that local rotation. The slot scale keeps its existing definition of 0.45 times the name text's localScale, now evaluated on each frame. The pose in front of the character is evaluated on each frame as well, from chara's TransformPoint of lerpPos and chara's rotation times Euler(lerpRot). Its scale is lerpScale as before.

Two loops that each read six moving endpoints would make the duplication worse. So I pull the loop into one private Glide coroutine. It takes the two ends as functions returning position, rotation and scale, and it keeps the clamped-lerp behaviour. The outward trip is a Glide from the slot to the character pose. The return trip is a Glide from the landed trap pose to the slot. The explanatory comment about Lerp clamping t to 1 moves to that helper, worded for ends that are read fresh on every frame. Func needs the System namespace, so a using for it becomes part of the change.

I considered an alternative: add rotation and scale recomputation inside the existing return loop and leave the outward loop alone. That would fix the crooked return but not the short landing. It would also leave two near-identical loops that are bound to drift apart again. It is also possible to yield the nested enumerator directly and let Unity's nested-coroutine support run it. I do not know how every driver of DoActionAsync steps it, though. So I drive Glide by hand, calling MoveNext and yielding Current. Then the caller sees exactly the same sequence of WaitForEndOfFrame yields it sees today, whether the action runs under StartCoroutine or under a manual stepper. Using StartCoroutine on the letter would split the work across two coroutines, so that stopping the outer one would not stop the glide. That is worse.

Once the outward glide finishes, the trap must not keep following the character. The trap phase needs a fixed spot, and the return glide should start from where the letter actually is. I take endPos and endRot from the letter's transform right after landing. Because Lerp clamps t to 1, the last outward frame puts the letter exactly on the pose as it stood on that frame. So these values are the real landed pose, not a pose computed at the start. The sphere check already uses transform.position, so it is unaffected. The return glide's starting end is a set of functions that return these captured values and lerpScale.

The trap phase itself does not change. It still buries, waits on activated or maxTime, plays noHitAud on timeout, activates and waits two seconds, or calls FlashRed when the spot is occupied. The time local is still needed for the waiting loop. I declare it after landing with the same initial value, and the later reset to zero inside the bury branch stays as it is.

When nothing moves, the results are the same as today. With a stationary character and name text, the outward end pose on every frame equals the old endPos and endRot. The slot's rotation works out to the old startRot, and its scale to the old startScale. Every frame then produces the same transform as before, and ReturnLetter is called at the same point. Setups that place the letter in front of a still character keep getting the same pose, the same trap and the same return.

There are a few edge cases. If lerpToTime is zero or negative, Glide's loop never runs, just as the old loops never ran. The letter stays in its slot, and endPos is then captured as the slot position rather than the unused pose. Nothing is lerped in that case either way, so nothing visible differs. Quaternion.Lerp between the landed rotation and a slot rotation that turned by nearly 180 degrees still takes the shorter way, as it does today. The captured rotation is built from a unit quaternion's inverse, so it stays normalised.

The lambdas capture nameText, localStartPos, localStartRot, endPos and endRot. In an iterator these locals are hoisted into the state machine, and none of them is reassigned after it is captured, so each function returns a stable value. nameText.chara is read on every outward frame rather than once. That matches how the old code already reached through nameText.chara at the start and again at ReturnLetter.

The header comment needs updating. It says the letter glides back "following the name text as it moves". That stays true but now covers turning and rescaling, and the outward trip now follows the character. The scale comment at the top of the method also needs rewording, since the slot scale is no longer a single value read once.

For tests, the existing cases with a still character should keep passing unchanged. New cases should turn the character, or the name text, by some angle while the trap waits. They should then check that the letter's rotation on return matches the name text's rotation times the original local rotation, rather than the old world rotation. A second check should change the name text's localScale during the wait and expect 0.45 times the new scale on arrival. A third should move the character forward during the outward glide and expect the landed position to equal chara's TransformPoint of lerpPos at the final frame.

@@ -2,10 +2,13 @@
  * Moves the letter from its slot in the name text to a pose in front of the character. If the
  * space above it is clear, it buries itself as a trap and waits until something enters its trigger
  * or maxTime passes, then pops up solid for two seconds. If the space is blocked, the letter only
- * flashes red. Either way it glides back to its slot, following the name text as it moves, and
- * hands itself back through ReturnLetter. OnTriggerEnter sets the activated flag that the waiting
- * loop polls and pushes any IImpactable it hit.
+ * flashes red. Either way it glides back to its slot, following the name text's position, rotation
+ * and scale as they change, and hands itself back through ReturnLetter. The outward glide likewise
+ * follows the character, so the trap lands in front of where the character is when it arrives.
+ * OnTriggerEnter sets the activated flag that the waiting loop polls and pushes any IImpactable it
+ * hit.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -31,27 +34,30 @@
 
         public override IEnumerator DoActionAsync(NameText nameText, int pos)
         {
+            // The slot is kept relative to the name text, so it can be found again wherever the
+            // name text has moved, turned or been rescaled since the action started.
+            Vector3 localStartPos = nameText.transform.InverseTransformPoint(transform.position);
+            Quaternion localStartRot = Quaternion.Inverse(nameText.transform.rotation) * transform.rotation;
+            Func<Vector3> slotPos = () => nameText.transform.TransformPoint(localStartPos);
+            Func<Quaternion> slotRot = () => nameText.transform.rotation * localStartRot;
+            // The slot scale is taken as 0.45 of the name text's scale rather than read from the
+            // letter, and it is read again on every frame of both glides.
+            Func<Vector3> slotScale = () => nameText.transform.localScale * (0.45f);
+            // The pose in front of the character is read on every frame of the outward glide, so
+            // the letter lands in front of where the character is when the glide ends.
+            Func<Vector3> posePos = () => nameText.chara.transform.TransformPoint(lerpPos);
+            Func<Quaternion> poseRot = () => nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
+
+            IEnumerator glideOut = Glide(slotPos, slotRot, slotScale, posePos, poseRot, () => lerpScale);
+            while (glideOut.MoveNext())
+            {
+                yield return glideOut.Current;
+            }
+
+            // Once landed the trap stays put, even if the character walks on.
+            Vector3 endPos = transform.position;
+            Quaternion endRot = transform.rotation;
             float time = 0;
-            Vector3 startPos = transform.position;
-            Vector3 localStartPos = nameText.transform.InverseTransformPoint(startPos);
-            Vector3 endPos = nameText.chara.transform.TransformPoint(lerpPos);
-            // The slot scale is taken as 0.45 of the name text's scale rather than read from the
-            // letter, and the return glide ends at that scale.
-            Vector3 startScale = nameText.transform.localScale * (0.45f);
-            Quaternion startRot = transform.rotation;
-            Quaternion endRot = nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
-
-            while (time < lerpToTime)
-            {
-                yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
-                // Vector3.Lerp and Quaternion.Lerp clamp t to 1, so the frame that pushes time
-                // past lerpToTime lands exactly on the end pose; with lerpToTime 0.5, time 0.25
-                // gives t 0.5 and puts the letter halfway.
-                transform.position = Vector3.Lerp(startPos, endPos, time / lerpToTime);
-                transform.rotation = Quaternion.Lerp(startRot, endRot, time / lerpToTime);
-                transform.localScale = Vector3.Lerp(startScale, lerpScale, time / lerpToTime);
-            }
 
             // Any hit other than the letter's own collider, in a 0.3 radius sphere 1.5 units above
             // it, counts as the spot being occupied, and the trap is skipped.
@@ -86,17 +92,13 @@
                 StartCoroutine(FlashRed());
             }
             boxCollider.enabled = false;
-            time = 0;
-            while (time < lerpToTime)
+            // The trip back starts from the landed trap pose and tracks the slot's position,
+            // rotation and scale every frame, so the letter lands where the slot is now, turned
+            // and sized as it is now, rather than as it was when the action started.
+            IEnumerator glideBack = Glide(() => endPos, () => endRot, () => lerpScale, slotPos, slotRot, slotScale);
+            while (glideBack.MoveNext())
             {
-                yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
-                // The slot is recomputed from the name text each frame, so the letter lands where
-                // the slot is now rather than where it was at the start.
-                Vector3 newPos = nameText.transform.TransformPoint(localStartPos);
-                transform.position = Vector3.Lerp(endPos, newPos, time / lerpToTime);
-                transform.rotation = Quaternion.Lerp(endRot, startRot, time / lerpToTime);
-                transform.localScale = Vector3.Lerp(lerpScale, startScale, time / lerpToTime);
+                yield return glideBack.Current;
             }
             nameText.chara.ReturnLetter(this, pos);
         }
@@ -123,6 +125,26 @@
             }
         }
 
+        // Moves the letter from one pose to another over lerpToTime. Both ends are read again on
+        // every frame, so the letter keeps up with a slot or pose that moves during the glide.
+        // Vector3.Lerp and Quaternion.Lerp clamp t to 1, so the frame that pushes time past
+        // lerpToTime lands exactly on the end pose; with lerpToTime 0.5, time 0.25 gives t 0.5 and
+        // puts the letter halfway between where the two ends are on that frame.
+        private IEnumerator Glide(Func<Vector3> fromPos, Func<Quaternion> fromRot, Func<Vector3> fromScale,
+            Func<Vector3> toPos, Func<Quaternion> toRot, Func<Vector3> toScale)
+        {
+            float time = 0;
+            while (time < lerpToTime)
+            {
+                yield return new WaitForEndOfFrame();
+                time += Time.deltaTime;
+                float t = time / lerpToTime;
+                transform.position = Vector3.Lerp(fromPos(), toPos(), t);
+                transform.rotation = Quaternion.Lerp(fromRot(), toRot(), t);
+                transform.localScale = Vector3.Lerp(fromScale(), toScale(), t);
+            }
+        }
+
         IEnumerator FlashRed()
         {
             Material oldMat = rend.material;
